Integer reads, value writes and default seeding through RegistryHelper always redirect Registry.CurrentUser to the hive of the user found by SID. Code that wants the current process's own CurrentUser hive has no way to say so. Let callers opt out of that redirection for each of these three operations. Calls that do not ask for it must keep reading and writing where they do today.

GetRegistryInt, SetRegistryData and SetRegistryIfNotExist each begin with an unconditional AddUserSID(ref root, ref subkey). Both arguments go by reference, so everything after that call works on the rewritten root and path. That suits a plugin running under a system account, where CurrentUser is not the hive of the person at the machine. A component that already runs as the right user, or that wants its own process's settings, cannot avoid the mapping, because none of the three signatures offers a choice.

I will add a trailing bool isSystemPlugin = true to each method and call AddUserSID only when it is true. ConditionInvoke already passes a final true to GetRegistryString for a CurrentUser read, so the name and position follow a convention that callers know. Separate unmapped methods would duplicate the open, write and error handling for the sake of one decision. A switch on the shared instance would be worse, since one caller could change the hive under another. A parameter keeps the choice local to the call.

Take SetRegistryData(Registry.CurrentUser, @"Software\Demo", "Times", 3) for a user whose SID is S-1-5-21-1-2-3-1001. Today the root becomes Registry.Users and the subkey becomes S-1-5-21-1-2-3-1001\Software\Demo, and the same call still does that afterwards. With false as the fifth argument, the root stays Registry.CurrentUser and the subkey stays Software\Demo, so the existence check and the CreateSubKey call both receive those values. GetRegistryInt with the same key and false then looks for Times in that same place. This is why the integer read has to change together with the writes: otherwise a counter stored without mapping could not be read back through this class.

SetRegistryIfNotExist needs particular care, because the flag decides where the value is looked for as well as where it is written. If the user's mapped hive holds the value but the process's own hive does not, a call with false has to seed the process's hive rather than report the value as already present. Guarding AddUserSID before IsRegistryExist gives that result. A caller that writes with false and reads with the default may be looking in two different hives, so the comments should say that the flag selects the hive. LocalMachine calls should behave the same either way, since the mapping concerns CurrentUser.

Existing calls, such as the Times counter in ToastCondition and the defaults seeded in PluginEntry, omit the new argument and compile to true, so they keep the mapping. Code built separately against the old signatures has to be rebuilt. Tests should run under an account whose CurrentUser differs from the mapped user, or the two modes cannot be told apart. They should pin a write and integer read round trip with false, the unchanged default, and a seed with false when only the mapped hive holds the value.

@@ -115,11 +115,16 @@
 
         /// <summary>
         /// A missing value makes the cast throw; the exception is logged, outValue stays 0 and the
-        /// method returns false. A missing key also returns false with outValue 0.
-        /// </summary>
-        public bool GetRegistryInt(RegistryKey root, string subkey, string name, ref int outValue)
-        {
-            AddUserSID(ref root, ref subkey);
+        /// method returns false. A missing key also returns false with outValue 0. isSystemPlugin
+        /// chooses whether CurrentUser is mapped to the user's hive; pass the same value that was
+        /// used to write the data.
+        /// </summary>
+        public bool GetRegistryInt(RegistryKey root, string subkey, string name, ref int outValue, bool isSystemPlugin = true)
+        {
+            if (isSystemPlugin)
+            {
+                AddUserSID(ref root, ref subkey);
+            }
             try
             {
                 outValue = 0;
@@ -179,12 +184,16 @@
         }
 
         /// <summary>
-        /// Maps CurrentUser itself, then checks, creates and writes. It returns true only when the
-        /// value was written.
-        /// </summary>
-        public bool SetRegistryData(RegistryKey root, string subkey, string name, object value)
-        {
-            AddUserSID(ref root, ref subkey);
+        /// Maps CurrentUser to the user's hive when isSystemPlugin is true, then checks, creates
+        /// and writes. With false, CurrentUser stays the hive of the current process. It returns
+        /// true only when the value was written.
+        /// </summary>
+        public bool SetRegistryData(RegistryKey root, string subkey, string name, object value, bool isSystemPlugin = true)
+        {
+            if (isSystemPlugin)
+            {
+                AddUserSID(ref root, ref subkey);
+            }
             if (!IsRegistryExist(root, subkey, name))
             {
                 CreateSubKey(root, subkey);
@@ -209,11 +218,16 @@
 
         /// <summary>
         /// Works like SetRegistryData but leaves an existing value untouched and returns true for
-        /// it, so a default can be seeded without overwriting a stored value.
-        /// </summary>
-        public bool SetRegistryIfNotExist(RegistryKey root, string subkey, string name, object value)
-        {
-            AddUserSID(ref root, ref subkey);
+        /// it, so a default can be seeded without overwriting a stored value. isSystemPlugin
+        /// selects the hive for both the check and the write, so a value in the other hive does
+        /// not count as existing.
+        /// </summary>
+        public bool SetRegistryIfNotExist(RegistryKey root, string subkey, string name, object value, bool isSystemPlugin = true)
+        {
+            if (isSystemPlugin)
+            {
+                AddUserSID(ref root, ref subkey);
+            }
             if (!IsRegistryExist(root, subkey, name))
             {
                 CreateSubKey(root, subkey);
